Copying a project rule set can report success while losing its rules. When the source set has rules but the new rule set's id does not come back as a usable number, the rules and their details are silently left out and the caller still sees a good result. Such a copy should fail, leave nothing behind and say why. Sets without rules should keep copying as they do now.

CopyPasteProjectRule writes the new rule set first, then reads RULE_SET_ID back from the ADD_RULE_SET row into nRuleSetId with int.TryParse. The condition that guards the rule copy combines two different questions: whether the new id is positive, and whether the source actually has RULE rows. When the first answer is no, the whole block is passed over, exactly as if the source had no rules. The comment above the parse even says so. Nothing in that path marks the copy as incomplete, although the method summary promises Success only when the new rule set and any copied rules have been written.

Take a source with three RULE rows. If RULE_SET_ID comes back empty, TryParse puts 0 in nRuleSetId, the present condition is false, and none of the three rules is copied; the method then carries on as for a finished copy. With the new lines the same input enters the block because there are rules, finds 0, adds a critical message and returns nReturnValue, which is still Failed. If RULE_SET_ID comes back as 57, both versions enter the block and copy under 57.

I separate the two questions. The outer condition only asks whether the source has rules, and the id check becomes the first thing inside. I prefer that to failing right after the parse, because a source with no RULE rows needs no id from this point on, and a copy that succeeds today should not start failing for a value it never uses. Falling back to the source id is not an option either: TryParse has already overwritten it, and attaching the copied rules to the original set would be worse than losing them. The early return relies on what the summary states, that leaving at Failed makes the finally block roll back once the transaction has begun, so the half-made rule set should not survive.

A bare Failed would leave the user guessing, so I add a message as well. I use message 1 of Modules.ManageProjects with a text parameter, the one this class already uses to report exception text; its exact wording around the parameter still has to be checked so that the sentence reads well. The ManageLog call for the rule set runs before the check. Its entries are probably written within the same transaction and so go away with the rollback, but that is worth confirming. The comment that describes skipping becomes false and changes too, and the summary gains the new failure case.

A test should pin down three cases: a source with rules and an unusable new id gives Failed, one critical message and no new rule set in the database; a source without rules and the same unusable id still gives Success; and a source with rules and a positive id copies every rule as before. A negative id belongs with the first case, since the check is for anything at or below zero.

@@ -30,6 +30,9 @@
         /// Returns Success only when the new rule set, and any copied rules, have been written and
         /// the transaction has committed. Any early return or exception leaves nReturnValue at
         /// Failed, so the finally block rolls back once the transaction has begun.
+        /// When the source rule set has rules but the id of the new rule set cannot be read back,
+        /// the rules have nothing to attach to: a critical message is added and Failed is
+        /// returned, so a rule set without its rules is never reported as a finished copy.
         /// </summary>
         public ReturnCode CopyPasteProjectRule(DataSet oDsInput)
         {
@@ -147,15 +150,27 @@
                 ManageLog(oDsNewData, oDsLogData, sListColumn);
                 // This reads RULE_SET_ID back from the ADD_RULE_SET row that ManageRuleSet was
                 // given, so the id of the new set replaces the source id parsed earlier. If the
-                // value is missing or not a number, TryParse yields 0 and the rule copy below is
-                // skipped.
+                // value is missing or not a number, TryParse yields 0, which fails the copy below
+                // when there are rules to attach to the new set.
                 int.TryParse(oDsNewData.Tables["ADD_RULE_SET"].Rows[0]["RULE_SET_ID"].ToString(), out nRuleSetId);
 
                 #endregion
 
-                //Add Rule and RULE_DTL if rule set added
-                if (nRuleSetId > 0 && oDsOldData.Tables.Contains("RULE") && oDsOldData.Tables["RULE"].Rows.Count > 0)
-                {
+                //Add Rule and RULE_DTL if the source rule set has rules
+                if (oDsOldData.Tables.Contains("RULE") && oDsOldData.Tables["RULE"].Rows.Count > 0)
+                {
+                    // Without a valid id the rules cannot be attached to the new rule set. The
+                    // early return leaves nReturnValue at Failed, so the new set is rolled back
+                    // instead of being committed without its rules.
+                    if (nRuleSetId <= 0)
+                    {
+                        sParam = new List<string>();
+                        sParam.Add("The id of the new rule set could not be read, so its rules were not copied.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ManageProjects, 1, sParam), string.Empty, -1, -1,
+                                                        string.Empty, (int)MsgIconType.Error, null, MessageType.Critical, null,
+                                                        ReturnCode.Failed, null);
+                        return nReturnValue;
+                    }
                     // A fresh DataSet from GetSchemaManageRule replaces the rule set schema, which
                     // is no longer needed after its log call.
                     oDsNewData = new DataSet();
